A font name or size picked in the tool strip does not reach all the text it should. When a control uses multiple styles, only the first one changes, so its other states keep the old font. Other instances of a public shape get the new font without the resize call the selected control gets, and if the selected single control already has the picked value, differing instances are never updated.

One pick should update every style of a control, still leaving fixed fonts and auto-sized text alone, and should treat all instances of a public shape like the selected one.

The job of this command is simple to state: the user picks a font name or a size, and the text of the selected shapes follows. I find three places where the pick stops short, and they share one theme, which is that the edit is applied completely in one spot and partially in another.

The first gap is in UpdateFontProperty. When MultiStyleUsed is true, the code reads and writes only MutiStyles[0]. Every other entry is ignored, so a control whose text style depends on its state changes in one state and keeps the old font in the rest. The first entry also acts as a gate: if it already has the target value, has IsFontFixed set for a name change, or has AutoSize set for a size change, the loop moves on to the next string style and none of the remaining entries is even examined.

A size pick shows it well. Take a control with one string style, MultiStyleUsed true, and three entries with sizes 12, 12 and 16, none of them auto-sized. Picking 14 under the present lines gives 14, 12 and 16. Picking 14 a second time does nothing at all, because entry zero now equals 14 and the method reports no change. With each entry handled on its own, the first pick gives 14, 14 and 14. If the third entry has AutoSize set, the result is 14, 14 and 16, since that entry opts out for itself only.

I keep the skip rule exactly as it is and only move it inside a loop over MutiStyles. The continue then belongs to the inner loop, so it passes over one entry rather than the whole string style. After that check, comparing the value with the target once more is redundant, so the two assignments only need to look at changeType. The branch for a single style already handles its one Fonts object correctly and has no reason to change.

I loop with foreach rather than by index. The present lines show only that MutiStyles can be indexed, and foreach spares me from depending on whether it exposes a count or a length. It is probably an array or a list, and both work. A side effect is that an empty MutiStyles becomes harmless, whereas indexing element zero of an empty collection would throw.

The second gap is in how changed shapes are told about it. In MenuClick, a control whose font really changed gets OnResized with its unchanged rectangle, both as a single control and as a child of a group. In UpdatePublicShapes, the result of UpdateFontProperty is thrown away: group instances get ResizeNotify but their children get no OnResized, and single instances get no call whatsoever. Yet UpdateFontProperty can enlarge Property.Size on those instances just as it does on the selected one. Their layout probably stays stale until something else touches them.

The third gap is in the condition for single controls. MenuClick continues past the propagation step when UpdateFontProperty returns false. Groups have no such condition, so they always go on to their public instances. Suppose a public control has size 14 on the selected page and an instance elsewhere still has 12. Picking 14 today finds nothing to change on the selected control and skips on, leaving the other at 12. Afterwards the selected control is still untouched, but the propagation step runs, the other instance becomes 14, and it receives OnResized.

I could patch each of these separately by copying the OnResized call into UpdatePublicShapes and loosening the condition. That would leave the group walk written out twice, and the duplication is how the two paths came to differ. I prefer one small routine that applies the edit to a shape, whether group or single, and one below it that edits a single control and sends the resize call when something changed. MenuClick and UpdatePublicShapes then both go through the same code.

The order of calls within a group matters, so I preserve it. The children are edited first, each changed child gets OnResized, and the group gets ResizeNotify once at the end. ResizeNotify stays unconditional, as it is in both present paths. Making it depend on a change is tempting, but it would be a separate decision that nothing here needs.

UpdatePublicShapes skips only the very object passed in, and MenuClick passes the selected shape while editing the stored counterpart. If those are different objects, the counterpart can turn up in the public list and be visited a second time. That is harmless: all its styles already hold the target value or opt out, so UpdateFontProperty returns false and no second OnResized follows. A group counterpart gets ResizeNotify again, which the present code also does.

Dropping the condition does not override protected fonts. If the selected control has a fixed font, a name pick leaves it alone and then visits the other instances, where each one's own IsFontFixed flag is consulted. Instances of one public shape probably share that flag, so usually nothing happens. A missing stored counterpart still skips the shape, including its propagation, because there is then no reliable basis for the edit.

One thing still has to be checked: OnResized is now called while the list from GetCommonShapes is being enumerated. ResizeNotify is already called for groups at that point, and OnResized is already called while walking a group's children, so it is probably safe. If OnResized on a single control ever altered that list, the enumeration would fail, which makes a project with several public instances worth trying by hand.

For callers, UpdatePublicShapes keeps its name, parameters and void return. What a caller would notice is that changed single instances and changed group children now receive OnResized, and that all entries of a multi-style control are edited. UpdateFontProperty keeps its meaning of returning true when at least one style changed, and the minimum size is still recomputed once, after all entries are done. Several comments describe the old limits, so they have to be brought in line too.

Tests should pin down the mixed entry case, with sizes 12, 12 and 16 becoming 14 throughout, and the same case with one auto-sized entry keeping its value, including when that entry is the first. For public shapes, I would check that a differing single instance is updated and gets OnResized exactly once even when the selected control already matches, that an instance already at the target gets no such call, and that a group instance notifies its changed children before its own ResizeNotify.

@@ -1,10 +1,11 @@
 /*
  * Applies the font name or size picked in the tool strip to the selected shapes that carry string
  * styles. Each selected shape is matched to its stored counterpart in the project pages, and that
- * counterpart is edited through UpdateFontProperty. UpdateFontProperty also grows the control to
- * its new minimum size. Shapes marked public then have the same edit copied to their other
- * instances by UpdatePublicShapes. The selection is refreshed and the compile handler is invoked
- * once at the end.
+ * counterpart is edited through ApplyFontToShape, which handles groups and single controls and
+ * sends the resize calls. The styles themselves are edited by UpdateFontProperty, which also grows
+ * the control to its new minimum size. Shapes marked public then have the same edit applied to
+ * their other instances by UpdatePublicShapes, through the same ApplyFontToShape. The selection is
+ * refreshed and the compile handler is invoked once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -98,31 +99,22 @@
                     {
                         continue;
                     }
-                    foreach (var shp in (shape as UnionShape).shapes)
-                    {
-                        if (UpdateFontProperty(shp, changedType, fontName, fontSize))
-                        {
-                            // Called with the unchanged rectangle, and only for children whose
-                            // font really changed.
-                            shp.OnResized(shp.Rect, shp.Rect);
-                        }
-                    }
-                    (shape as UnionShape).ResizeNotify();
+                    ApplyFontToShape(shape, changedType, fontName, fontSize);
                 }
                 else if (shapes[i] is BaseSelectedControl selectedControl)
                 {
                     // A single control is looked up by window number and control name. A missing
-                    // control, or one with no change, is skipped, and so is the public propagation
-                    // below.
+                    // control is skipped, and so is the public propagation below. A control that
+                    // needs no change still goes on, because its other instances may differ.
                     BaseShape bs = ProjectControl.Instance.ProjectPagesControl.GetBaseShape(selectedControl.WinNo, selectedControl.CtrlName);
 
-                    if (bs == null || !UpdateFontProperty(bs, changedType, fontName, fontSize))
-                    {
-                        continue;
-                    }
-                    bs.OnResized(bs.Rect, bs.Rect);
-                }
-                // Reached by groups and single controls alike once their own edit went through.
+                    if (bs == null)
+                    {
+                        continue;
+                    }
+                    ApplyFontToShape(bs, changedType, fontName, fontSize);
+                }
+                // Reached by groups and single controls alike once their stored twin was found.
                 if (shapes[i].IsPublic)
                 {
                     UpdatePublicShapes(shapes[i], changedType, fontName, fontSize);
@@ -134,6 +126,42 @@
         }
 
         /// <summary>
+        /// 对控件或组合件应用字体修改，选中的控件和公共控件的其他实例都走这里
+        /// </summary>
+        /// <param name="changeType">修改字体名称、还是字体大小</param>
+        private void ApplyFontToShape(BaseShape shape, int changeType, string fontName, float fontSize)
+        {
+            if (shape is UnionShape unionShape)
+            {
+                // The children come first, so the group is notified once, after all of them have
+                // their final size.
+                foreach (var child in unionShape.shapes)
+                {
+                    ApplyFontToControl(child, changeType, fontName, fontSize);
+                }
+                unionShape.ResizeNotify();
+            }
+            else
+            {
+                ApplyFontToControl(shape, changeType, fontName, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// 修改单个控件的字体，有变化时通知尺寸改变
+        /// </summary>
+        /// <param name="changeType">修改字体名称、还是字体大小</param>
+        private void ApplyFontToControl(BaseShape shape, int changeType, string fontName, float fontSize)
+        {
+            if (UpdateFontProperty(shape, changeType, fontName, fontSize))
+            {
+                // Called with the unchanged rectangle, and only for controls whose font really
+                // changed.
+                shape.OnResized(shape.Rect, shape.Rect);
+            }
+        }
+
+        /// <summary>
         /// 更改字体属性
         /// </summary>
         /// <param name="changeType">修改字体名称、还是字体大小</param>
@@ -148,27 +176,30 @@
             var suc = false;
             for (int i = 0;i< styles.Count;++i)
             {
-                // When multiple styles are in use, only the first entry of MutiStyles is checked
-                // and edited.
+                // When multiple styles are in use, every entry of MutiStyles is checked and edited
+                // on its own, so an entry that is left alone does not hold back the others.
                 if (styles[i].MultiStyleUsed)
                 {
-                    // A style is left alone when it already has the target value. It is also left
-                    // alone when its font is fixed (for a name change) or when it sizes itself
-                    // automatically (for a size change).
-                    if ((changeType == 0 && (styles[i].MutiStyles[0].Fonts.Name == fontName || styles[i].MutiStyles[0].Fonts.IsFontFixed)) ||
-                        (changeType == 1 && (styles[i].MutiStyles[0].Fonts.Size == fontSize || styles[i].MutiStyles[0].Fonts.AutoSize)))
-                    {
-                        continue;
-                    }
-                    if (changeType == 0 && styles[i].MutiStyles[0].Fonts.Name != fontName)
-                    {
-                        styles[i].MutiStyles[0].Fonts.Name = fontName;
-                        suc = true;
-                    }
-                    else if (changeType == 1 && styles[i].MutiStyles[0].Fonts.Size != fontSize)
-                    {
-                        styles[i].MutiStyles[0].Fonts.Size = fontSize;
-                        suc = true;
+                    foreach (var style in styles[i].MutiStyles)
+                    {
+                        // A style is left alone when it already has the target value. It is also
+                        // left alone when its font is fixed (for a name change) or when it sizes
+                        // itself automatically (for a size change).
+                        if ((changeType == 0 && (style.Fonts.Name == fontName || style.Fonts.IsFontFixed)) ||
+                            (changeType == 1 && (style.Fonts.Size == fontSize || style.Fonts.AutoSize)))
+                        {
+                            continue;
+                        }
+                        if (changeType == 0)
+                        {
+                            style.Fonts.Name = fontName;
+                            suc = true;
+                        }
+                        else if (changeType == 1)
+                        {
+                            style.Fonts.Size = fontSize;
+                            suc = true;
+                        }
                     }
                 }
                 else
@@ -199,15 +230,15 @@
                 selectedControl.Property.Size.Width = Math.Max(selectedControl.Property.Size.Width, selectedControl.Property.MinSize.Width);
                 selectedControl.Property.Size.Height = Math.Max(selectedControl.Property.Size.Height, selectedControl.Property.MinSize.Height);
             }
-            // True when at least one style changed. MenuClick uses this to decide whether to send
-            // the resize call.
+            // True when at least one style changed. ApplyFontToControl uses this to decide whether
+            // to send the resize call.
             return suc;
         }
 
         /// <summary>
-        /// Copies the same edit to every instance sharing the shape's PublicId, skipping only the
-        /// very object passed in. Each group instance has its children edited and is then notified
-        /// of the resize. Single instances are edited without a resize call.
+        /// Applies the same edit to every instance sharing the shape's PublicId, skipping only the
+        /// very object passed in. Each instance is treated like the selected shape, including the
+        /// resize calls for changed controls and for groups.
         /// </summary>
         public void UpdatePublicShapes(BaseShape shape, int changeType, string fontName, float fontSize)
         {
@@ -220,17 +251,9 @@
                 }
                 foreach (var item in baseShape)
                 {
-                    if (item is UnionShape unionShape && item != shape)
-                    {
-                        foreach (var shp in unionShape.shapes)
-                        {
-                            UpdateFontProperty(shp, changeType, fontName, fontSize);
-                        }
-                        unionShape.ResizeNotify();
-                    }
-                    else if (item != shape)
-                    {
-                        UpdateFontProperty(item, changeType, fontName, fontSize);
+                    if (item != shape)
+                    {
+                        ApplyFontToShape(item, changeType, fontName, fontSize);
                     }
                 }
             }
